Several menu tests check only part of what they set up. The row-ten leaderboard test looks only at the all-time table and checks only the last row. The paytable test checks the positions of two of its eight items. The loading-icon test turns only the all-time icon. The tab test never presses the button of the tab already shown, and never reloads before any game has been played. Extend these cases to cover every table, row, item and icon they build, so the layouts and the rules in their comments are fully pinned. No existing check may be dropped or loosened.

These tests boot the game and inspect the menu's objects. Most of them build more state than they assert on. A regression in the parts left unchecked would pass unnoticed, so the job is to assert on what each test already builds, not to invent new behaviour.

The tab test boots signed in as Ann. It presses ScoreButton and then InfoButton, and checks each swap with AssertTab. It then sets Global.GamesPlayed to 1, reloads, and expects the score tab. Two rules go unpinned. The first is that pressing the button of the tab already on show leaves the tabs as they are. A toggle bug would swap them on the second press, and no current line would notice. The second is the other side of the reload rule. The comment says the menu opens on scores once a game has been played, which implies it opens on info before that, but the test never reloads with GamesPlayed at 0. I add both checks. I also press InfoButton on the reloaded menu, so the swap is shown to work on a fresh menu object too. After a reload the old Menu reference points at the destroyed instance, so I fetch the new one with FindObjectOfType, as the test already does.

The first leaderboard test reports Ada twice, with 99003 and then 10. It checks that the top three rows match in both tables. The comment says her later 10 does not displace her 99003. The three-row check proves the 99003 stays, but not that the 10 is left out. It could still show up as a second Ada row further down. Inside the existing loop over both tables I assert that exactly one row ends in " Ada". I match on the name, not the score, because the lines here do not show how a short score is padded. After ScoreButton is pressed, the test compares only the all-time rows. I take a copy of the daily rows too and compare them afterwards, and I check that both loading icons are still hidden, because a reload of the rows would most likely show them.

The row-ten test is the weakest. It reports Rank0 to Rank9 at 95000 to 95009, then Lou at 50000. It then checks that the all-time table has 10 rows, that row ten ends in " 50000 Lou", and that the rank parsed from the first five characters is above 10. Nothing checks the other nine rows. Nothing checks that the daily table does the same, even though the test just before it treats the two tables alike. Nothing checks that Rank0, the tenth best, is the one that gives way to Lou.

I could copy the all-time block once for the daily table. Instead I loop over both tables the way LeaderboardShowsTopScoresWithNames already does, which keeps the two tests shaped alike. Inside the loop, rows one to nine must be Rank9 down to Rank1. Row i, counted from 0, has rank i + 1, score 95009 - i and name "Rank" + (9 - i). For i = 0 that gives rank 1, 95009, Rank9. For i = 8 it gives rank 9, 95001, Rank1. No row may end in " Rank0". The old checks on row ten stay word for word. The comment said "The table keeps 10 rows", which would now be false, so it becomes "each table".

To build the expected rows I add a small static helper, Row, next to AssertTab. It formats a rank right-aligned in five characters, then the score and the name, separated by single spaces. The first leaderboard test's literals show that exact layout. For rank 1, 99003 and Ada it gives "    1 99003 Ada", the same text the first test already expects. I leave that test's literal array as it is. The literals read plainly there, and there is no reason to touch a check that already works. The helper serves the loop, where nine literals written out by hand would hide the pattern the comment describes.

In the row-ten test, Lou's rank stays loose at "above 10", as before. The lines here do not fix it at 11, so I do not tighten it.

The paytable test checks that there are eight items. It fully checks item 5's figures, price and position, and also item 3's position. The comment states the general rule: columns of four rows, 120 apart, with the second column at x 500. For item index i that gives column i / 4 and row i % 4, so the position is (500 × column, -120 × row). Item 5 gives column 1, row 1, so (500, -120). Item 3 gives column 0, row 3, so (0, -360). Both match the existing asserts, so the general loop agrees with them. Item 4 would be (500, 0) and item 7 (500, -360); neither is checked today. The test is named for showing each price, so inside the loop I also assert that each item has all three figure sprites set and a non-empty price text. The test already reads sprite.name and priceText.text from these same fields, so this adds no new dependency. I keep the item 5 and item 3 asserts, because they pin concrete values the loop only derives.

Row 0 needs some care, because -120f × 0 is negative zero. The comparison is between value tuples of floats, and float equality treats -0 and 0 as equal. Item 0 at an anchoredPosition of (0, 0) therefore passes, as it should.

The loading-icon test activates only allTimeLoadingIcon and checks its z angle after 4, 5 and 10 frames. The board also has dailyLoadingIcon, which the first leaderboard test already treats as a loading icon. If the daily icon lacked its Autorotate, or turned at a different rate, nothing would catch it. I activate both icons before any frame runs, since an inactive icon may well not turn. A small local function, AssertTurns, checks each icon's z against turns times that icon's own Autorotate angle. I use each icon's own angle so the test does not assume the two share one.

The frame counts stay as they were. After four frames both icons must show 0 turns. After the fifth they show one turn, and after five more frames two turns. With an angle of, say, 30, the expected z values are 0, 30 and 60 for each icon. Under the current lines the daily icon's turning is never looked at at all.

There is one point to watch in AssertTurns. The old code compared against the int 0. Now 0 turns times a float angle gives 0f. Assert.Equal on two floats then compares like with like, so the first check does not get weaker. Taking two turns and no more keeps clear of wrap-around at 360, as the old test did.

I leave the two Google Play tests alone. They already check the button, the score tab's visibility and the shown tab on both sides of signing in. They have no gap that the lines here clearly show.

@@ -26,6 +26,12 @@
         Assert.Same(info ? menu.backTabContainer : menu.frontTabContainer, menu.scoreTab.transform.parent);
     }
 
+    /// <summary>
+    /// A leaderboard row as shown: the rank right-aligned in five characters, then the score and
+    /// the name.
+    /// </summary>
+    private static string Row(int rank, int score, string name) => $"{rank,5} {score} {name}";
+
     [Fact]
     public void MenuTabsSwapAndOpenOnScoresAfterTheFirstGame()
     {
@@ -39,10 +45,28 @@
         Game.Press("InfoButton");
         AssertTab(menu, true);
 
-        // Once one game has been played, a reloaded menu opens on the score tab.
-        Global.GamesPlayed = 1;
-        Host.Load("Menu");
-        AssertTab(Object.FindObjectOfType<Menu>(), false);
+        // Pressing the button of the tab already shown leaves the tabs as they are.
+        Game.Press("InfoButton");
+        AssertTab(menu, true);
+        Game.Press("ScoreButton");
+        Game.Press("ScoreButton");
+        AssertTab(menu, false);
+        Game.Press("InfoButton");
+        AssertTab(menu, true);
+
+        // Before any game has been played, a reloaded menu still opens on the info tab.
+        Global.GamesPlayed = 0;
+        Host.Load("Menu");
+        AssertTab(Object.FindObjectOfType<Menu>(), true);
+
+        // Once one game has been played, a reloaded menu opens on the score tab, and its info
+        // button still swaps back.
+        Global.GamesPlayed = 1;
+        Host.Load("Menu");
+        menu = Object.FindObjectOfType<Menu>();
+        AssertTab(menu, false);
+        Game.Press("InfoButton");
+        AssertTab(menu, true);
     }
 
     [Fact]
@@ -96,32 +120,47 @@
         {
             var rows = Game.Rows(table);
             Assert.Equal(new[] { "    1 99003 Ada", "    2 99002 Bob", "    3 99001 Cy" }, rows[..3]);
+            // Ada's 10 is not listed as a second row of hers.
+            Assert.Single(rows, r => r.EndsWith(" Ada"));
         }
         Assert.False(board.allTimeLoadingIcon.activeSelf);
         Assert.False(board.dailyLoadingIcon.activeSelf);
 
-        // Opening the score tab again leaves the rows as they were.
+        // Opening the score tab again leaves the rows of both tables as they were, with no
+        // loading icon shown.
         var before = Game.Rows(board.allTimeScores);
+        var dailyBefore = Game.Rows(board.dailyScores);
         Game.Press("ScoreButton");
         Assert.Equal(before, Game.Rows(board.allTimeScores));
+        Assert.Equal(dailyBefore, Game.Rows(board.dailyScores));
+        Assert.False(board.allTimeLoadingIcon.activeSelf);
+        Assert.False(board.dailyLoadingIcon.activeSelf);
     }
 
     [Fact]
     public void LeaderboardPutsAPlayerBelowTheTenthRowInRowTen()
     {
         Game.Boot(null);
-        // Ten players at 95000 to 95009 fill the top ten, so Lou's 50000 ranks lower. The table
+        // Ten players at 95000 to 95009 fill the top ten, so Lou's 50000 ranks lower. Each table
         // keeps 10 rows and shows Lou in the last one with his own rank, which is above 10.
         for (var i = 0; i < 10; i++) Game.Report("Rank" + i, 95000 + i);
         Game.Report("Lou", 50000);
         Global.GamesPlayed = 1;
         Host.Load("Menu");
 
-        var rows = Game.Rows(Object.FindObjectOfType<ScoreBoard>().allTimeScores);
-
-        Assert.Equal(10, rows.Length);
-        Assert.EndsWith(" 50000 Lou", rows[9]);
-        Assert.True(int.Parse(rows[9].Substring(0, 5)) > 10);
+        var board = Object.FindObjectOfType<ScoreBoard>();
+        foreach (var table in new[] { board.allTimeScores, board.dailyScores })
+        {
+            var rows = Game.Rows(table);
+
+            Assert.Equal(10, rows.Length);
+            // Rows one to nine hold the nine best in order, Rank9 at 95009 first, and Rank0, the
+            // tenth best, gives its row to Lou.
+            for (var i = 0; i < 9; i++) Assert.Equal(Row(i + 1, 95009 - i, "Rank" + (9 - i)), rows[i]);
+            Assert.DoesNotContain(rows, r => r.EndsWith(" Rank0"));
+            Assert.EndsWith(" 50000 Lou", rows[9]);
+            Assert.True(int.Parse(rows[9].Substring(0, 5)) > 10);
+        }
     }
 
     [Fact]
@@ -142,6 +181,17 @@
         Assert.Equal((500f, -120f), (position.x, position.y));
         position = items[3].GetComponent<RectTransform>().anchoredPosition;
         Assert.Equal((0f, -360f), (position.x, position.y));
+
+        // Every item sits at column i / 4 and row i % 4, and shows three figures and a price.
+        for (var i = 0; i < items.Length; i++)
+        {
+            var at = items[i].GetComponent<RectTransform>().anchoredPosition;
+            Assert.Equal((500f * (i / 4), -120f * (i % 4)), (at.x, at.y));
+            Assert.NotNull(items[i].figure1.sprite);
+            Assert.NotNull(items[i].figure2.sprite);
+            Assert.NotNull(items[i].figure3.sprite);
+            Assert.False(string.IsNullOrEmpty(items[i].priceText.text));
+        }
     }
 
     [Fact]
@@ -150,17 +200,23 @@
         Game.Boot("Ann");
         Global.GamesPlayed = 1;
         Host.Load("Menu");
-        var icon = Object.FindObjectOfType<ScoreBoard>().allTimeLoadingIcon;
-        var rotate = icon.GetComponent<Autorotate>();
-        icon.SetActive(true);
-
-        // The icon turns by Autorotate's angle once every five frames: still 0 after four frames,
-        // one angle on the fifth, and two on the tenth.
+        var board = Object.FindObjectOfType<ScoreBoard>();
+        var icons = new[] { board.allTimeLoadingIcon, board.dailyLoadingIcon };
+        foreach (var icon in icons) icon.SetActive(true);
+
+        void AssertTurns(int turns)
+        {
+            foreach (var icon in icons)
+                Assert.Equal(turns * icon.GetComponent<Autorotate>().angle, icon.transform.localEulerAngles.z);
+        }
+
+        // Both icons turn by their Autorotate's angle once every five frames: still 0 after four
+        // frames, one angle on the fifth, and two on the tenth.
         for (var i = 0; i < 4; i++) Player.Frame();
-        Assert.Equal(0, icon.transform.localEulerAngles.z);
+        AssertTurns(0);
         Player.Frame();
-        Assert.Equal(rotate.angle, icon.transform.localEulerAngles.z);
+        AssertTurns(1);
         for (var i = 0; i < 5; i++) Player.Frame();
-        Assert.Equal(2 * rotate.angle, icon.transform.localEulerAngles.z);
+        AssertTurns(2);
     }
 }
